The home search rows show a hit's title and description as plain text, so nothing tells the user why a given row came up for what they typed. With several similar hits they have to reread every row. Let whoever creates the adapter optionally supply the current search text, and have every occurrence of each typed word underlined in both the title and the description, ignoring case. All rows of one result list should be marked for the same search text. Where no search text is supplied, or it is blank, rows must look exactly as they do today.

Today the title and the description are bound by assigning `item.Title` and `item.Description` straight to the `Text` property of their views. Both end up as unstyled strings. The row says what was found, but it gives no hint about which part of it relates to the words in the search box.

The cause is that the adapter never learns what was typed. `UpdateSearchResult` receives only a `JavaList<HomeSearchResult>`, and the constructor takes the provider, the strings, the icon and colour helpers and the click callback. The filter must see the constraint at some point, but its callback does not pass it on. Changing that callback would reach into a type that probably serves other screens too, so I prefer to let the creator of the adapter hand in a way to read the search text.

That becomes an optional last constructor argument, a `Func<string>` that defaults to null. The phone and tablet home fragments both construct this adapter without such an argument, and those calls keep compiling and keep their plain rows. Each of them then has to opt in separately, most likely by returning the text of its search field. A plain string argument would not do, because the adapter lives across many searches while the text keeps changing.

The next question is when to read the text. Doing it in `GetView` is tempting, but then two rows of the same list could be marked for different queries if the user types on while scrolling, and the text would be split again on each bind. I read it once in `UpdateSearchResult` and keep the resulting words until the next list arrives. This has to happen before `Clear()`, since `ArrayAdapter` normally notifies its observers on `Clear` and `AddAll` as well, and a bind triggered by those should already use the new words. A small limit remains: filtering is asynchronous, so the field may already be one keystroke ahead when results land. The next result list corrects that.

I split the text on whitespace instead of searching for it as one phrase. How the provider matches is not something this class decides, and a hit for two words may well have them apart or spread over title and description. Marking each word on its own works in both cases. If the provider also matches on something that appears in neither text, the row simply has no marks, which is honest.

For the mark itself I choose an underline. Bold is the more common look, but it disappears if the layout already sets the title in bold, and a coloured span would need a colour that holds up in every theme. An underline depends on neither, and it leaves the size and colour of the text alone.

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from the word, and then a start plus `term.Length` could run past the end of the string and make `SetSpan` throw. With an ordinal match the lengths are always equal, and C# string indices line up with the UTF-16 indices that `SpannableString` uses. The price is that accented and unaccented letters do not match each other.

Take a hit titled "Main Pump 2" with the description "Feeds the pumphouse". Under the present lines both are plain whatever was typed. With "pump" as the search text, the title gets an underline from index 5 to 9 and the description from 10 to 14. With "main 2" the title is underlined from 0 to 4 and from 10 to 11, and the description stays unmarked. With three spaces the split yields no words, and both texts are assigned as plain strings, just as now.

Empty and null texts need care, because the description view is hidden when its `Text` has no characters. The new helper passes such values to `Text` unchanged, so that check behaves as before, and for a marked description `Text` still returns the full string. Recycled rows are safe too: each bind sets the whole content of both views, so an old underline cannot survive into another item. Overlapping words such as "pump" and "pumphouse" only put one underline on top of another.

A test should pin down that an adapter built without the new argument produces no spans, that repeated and differently cased occurrences are all marked, that a match at the very end of a text works, and that an empty description stays hidden while a query is active. It should also check that a new result list replaces the previous words. The look of the underline next to the paused chip is worth a glance on a device.

@@ -10,6 +10,8 @@
     using global::Android.Content;
     using global::Android.Graphics;
     using global::Android.Runtime;
+    using global::Android.Text;
+    using global::Android.Text.Style;
     using global::Android.Views;
     using global::Android.Widget;
     using Google.Android.Material.Chip;
@@ -29,8 +31,17 @@
         private readonly IColorMixer _colorMixer;
         private readonly Action<HomeSearchResult> _onClick;
 
+        private readonly Func<string> _queryProvider;
+
         private readonly FlowFilter _filter;
 
+        // The words of the search text that belongs to the rows currently held.
+        private string[] _highlightTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// The optional queryProvider returns the current search text. When it is given, the words
+        /// of that text are underlined in each row's title and description.
+        /// </summary>
         public HomeSearchAdapter(
             Context context,
             int textViewResourceId,
@@ -38,13 +49,15 @@
             IHomeViewStrings homeViewStrings,
             IIconResolver iconResolver,
             IColorMixer colorMixer,
-            Action<HomeSearchResult> onClick)
+            Action<HomeSearchResult> onClick,
+            Func<string> queryProvider = null)
             : base(context, textViewResourceId)
         {
             _homeViewStrings = homeViewStrings;
             _iconResolver = iconResolver;
             _colorMixer = colorMixer;
             _onClick = onClick;
+            _queryProvider = queryProvider;
 
             _filter = new FlowFilter(homeSearchProvider, UpdateSearchResult);
         }
@@ -70,9 +83,9 @@
             view.FindViewById<ViewGroup>(Resource.Id.home_search_item_container).SetOnClickListener(
                 new ActionClickListener(() => _onClick?.Invoke(item)));
 
-            view.FindViewById<TextView>(Resource.Id.home_search_result_title).Text = item.Title;
+            SetHighlightedText(view.FindViewById<TextView>(Resource.Id.home_search_result_title), item.Title);
             TextView descriptionView = view.FindViewById<TextView>(Resource.Id.home_search_result_description);
-            descriptionView.Text = item.Description;
+            SetHighlightedText(descriptionView, item.Description);
             // Rows with an empty description hide that view, so no blank line remains.
             descriptionView.Visibility = descriptionView.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<Chip>(Resource.Id.home_search_result_isPaused).Visibility = item.IsPaused ? ViewStates.Visible : ViewStates.Gone;
@@ -94,13 +107,45 @@
         }
 
         /// <summary>
-        /// Receives the filter's results, clears all rows, adds the new list and redraws.
+        /// Receives the filter's results, takes over the words of the current search text, clears
+        /// all rows, adds the new list and redraws.
         /// </summary>
         private void UpdateSearchResult(JavaList<HomeSearchResult> searchResults)
         {
+            // Read once per result list and before the rows change, so all rows mark the same words.
+            string query = _queryProvider?.Invoke() ?? string.Empty;
+            _highlightTerms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             Clear();
             AddAll(searchResults);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Shows the text with every occurrence of each search word underlined, ignoring case.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (string.IsNullOrEmpty(text) || _highlightTerms.Length == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text);
+            foreach (string term in _highlightTerms)
+            {
+                // Ordinal matches are always as long as the term, so the span stays within the text.
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            textView.TextFormatted = highlighted;
+        }
     }
 }
